A recipe record lists its materials and the amount of each, but it can only be used to check one slot at a time. Players with a large stock need to know how many times in a row they can make a recipe. A material listed in two slots must be counted once against the stock, not once per slot. Existing recipe data and its current readers should keep working unchanged.

RECIPE_INFO holds the materials in mRecipeRes and the amounts in mRecipeResCount, and Initialize gives both arrays the INDEX_RECIPE_MAX length, so slot i in one belongs to slot i in the other. Nothing in the struct combines the two. The recipe screen compares an owned amount with mRecipeResCount for a single slot, which answers whether that slot is covered but not how many times the whole recipe can be made.

The rule depends only on these two arrays, so I want it on the record itself, not in each screen. The record should not look into the inventory, though. The caller passes the owned amounts in slot order, and the method divides and keeps the smallest result. This also leaves the substitute item that the recipe screen adds to its count as that screen's decision. A caller that adds one pool of substitutes to several slots would still get too high a number, and I leave that outside this method and would not switch the screen over without settling it.

Dividing slot by slot is not enough when the same item index sits in two slots. Say the first two slots hold the same item with amounts 3 and 2, the rest are zero, and the player owns 4. Checked separately, 4 covers 3 and 4 covers 2, so both slots pass although one make uses 5. If I first add up the amounts for that item index, the need is 5, 4 / 5 gives 0, and the answer is 0. With 5 owned it is 1. For two different materials with amounts 5 and 2 and stocks of 23 and 7, the slots allow 4 and 3, so the result is 3. The present struct has no answer for that case beyond the raw amounts.

Slots with an amount of zero or less have to be skipped, both to avoid dividing by zero and because Initialize zero-fills the arrays, so a recipe with fewer materials than slots probably leaves the remainder at zero. If every slot is skipped, I return 0: a blank record should not look like something that can be made without limit. The sum for a used slot always includes its own positive amount, so the divisor is at least 1. The owned array must reach every used slot; a shorter one fails with an index error, which I prefer to quietly treating the gap as an empty stock. I state that in the comment.

The fields keep their names, types and order, and Initialize assigns what it does today, so existing readers are unaffected. A test should pin down the two-material minimum, the repeated material with 4 and 5 owned, unused slots being ignored even when the owned amount there is 0, and a freshly initialized record returning 0.

@@ -441,6 +441,10 @@
     public int mIndex;
     public string mRef;
     public int[] mRecipeRes;
+    /// <summary>
+    /// Amount of the material in the same slot of mRecipeRes that one make uses. A slot with 0 or
+    /// less is treated as unused by GetNeedCount and GetMakeCount.
+    /// </summary>
     public int[] mRecipeResCount;
     public int mRate;
     public int mItemIndex;   
@@ -459,4 +463,36 @@
         this.mRate = 0;
         this.mItemIndex = 0;
     }
-};
+
+    /// <summary>
+    /// Total amount of one material that a single make uses, added up over every slot that lists it.
+    /// </summary>
+    public int GetNeedCount(int itemIndex)
+    {
+        int needCount = 0;
+        for (int i = 0; i < this.mRecipeRes.Length; i++)
+        {
+            if (this.mRecipeRes[i] == itemIndex && this.mRecipeResCount[i] > 0)
+                needCount += this.mRecipeResCount[i];
+        }
+        return needCount;
+    }
+
+    /// <summary>
+    /// How many times in a row the recipe can be made. haveCount holds the owned amount of each
+    /// material in mRecipeRes slot order and must reach every used slot. Returns 0 when no slot is used.
+    /// </summary>
+    public int GetMakeCount(int[] haveCount)
+    {
+        int makeCount = -1;
+        for (int i = 0; i < this.mRecipeRes.Length; i++)
+        {
+            if (this.mRecipeResCount[i] <= 0)
+                continue;
+            int slotCount = haveCount[i] / GetNeedCount(this.mRecipeRes[i]);
+            if (makeCount < 0 || slotCount < makeCount)
+                makeCount = slotCount;
+        }
+        return makeCount < 0 ? 0 : makeCount;
+    }
+};
